A player who still has the achievement tutorial ahead of them but has no unlocked, unclaimed achievement gets nothing at launch: no tutorial, no sponsor tutorial, no rewards. The same happens on every such launch when the new tutorial set is switched off. Meanwhile we schedule a notification that appears to promise these same players a gift for coming back. A pending achievement tutorial that cannot be shown should no longer block the sponsor tutorial or the launch rewards. The days and gems given to that notification should always match the bonus actually paid. Amounts, texts and the remaining tutorial order stay as they are.

The launch sequence picks one thing to show through an if/else chain: unfinished intro or sandwich first, then the achievement tutorial, then the sponsor tutorial, and finally the reward branch. Only the first matching branch runs. That is sound as long as a matching branch really does something, and the achievement branch does not always do so.

Its condition is only showTutorial && !achievementTutorialDone. Inside, it asks two further questions: whether applyNewTutorial is set, and whether unclaimedCount is above zero. If either answer is no, the branch ends without showing anything. By then the chain is already decided, so the sponsor test and the reward branch are never reached. The launch is spent on a tutorial that could not be shown.

How long this lasts depends on the player. Somebody with the new tutorials and nothing to claim stays in that state until an achievement unlocks and is still unclaimed at launch. With applyNewTutorial false, this branch never shows anything, so nothing here can move the player past it. Other code may mark the achievement tutorial as done in that setup, and probably does so somewhere, but the launch chain should not depend on it.

The notification makes the gap worse. Unless RemoveExtraRewards is set, every launch ends by calling ScheduleWeMissYouRewarded(10, 15, 0), whichever branch ran. Those numbers line up with the return bonus, which needs ten or more elapsed days and adds 15 gems, so I take the arguments to be days, gems and gold. A player stuck in the empty achievement branch is therefore invited back with a gift that the chain then skips.

Take a player who has finished the intro and sandwich tutorials, has the achievement one pending, has no unlocked achievement, and returns after 12.5 days with applyNewTutorial true. Today the achievement condition is true, unclaimedCount is 0, and the launch shows nothing. With the stricter condition the branch does not match. If the sponsor tutorial is not playable, control reaches the reward branch, and once the daily reward is shown there, 12.5 >= 10 holds and the 15 gems are added.

A second player has two unlocked achievements, one of them claimed. The predicate finds the unclaimed one, so the achievement tutorial is chosen both today and afterwards, with the same first step pointed at achievement_1_1 and the same DownRight direction. That case has to stay put: the tutorial keeps its place ahead of sponsor and rewards whenever there is something to claim.

The fix is to move both inner questions into the branch condition, so that matching means the tutorial will be shown. I put them in a small predicate, CanShowAchievementTutorial, and call it last in the && chain. It is then evaluated only when tutorials are enabled and the achievement one is still pending, which, with applyNewTutorial true, is exactly when the achievements are counted today. Computing it up front with the other flags would read the achievement collection on launches that currently never touch it.

I considered leaving the branch alone and calling the sponsor and reward steps again from its empty paths. That would duplicate the tail of the chain in two spots and would drift as soon as another step is added. Turning the chain into independent if statements is worse, because a tutorial and a reward popup could then open over each other. One exclusive chain with honest conditions is the smallest shape that works.

With the condition settled, the body simplifies. isFirstTime repeats what achievementTutorialDone already says, and the conditional id passed to ShowTutorial can only give "achievement_1", since it sits under a check that applyNewTutorial is true. ShowAchievementTutorial therefore uses that id directly. I keep First rather than something more lenient: a missing achievement_1 tutorial is a data mistake, and it throws today as well.

For the bonus, the threshold and the gem amount become ReturnBonusDays and ReturnBonusGems, used by the test, the popup text, the credited currency and the notification call. At present 15 is written separately in three places and 10 in two, so a tuning change could easily make the notification promise something other than what is paid. The payout moves into GiveReturnBonus with its text, icon, currency source and detail unchanged. The last argument of the notification remains a plain 0, because the bonus contains no gold.

The >= comparison stays, so exactly 10 days qualifies and 9.9 days does not. The elapsed value is still read before UpdateStreak runs, which matters because that call probably moves the date the value is measured from. I keep the order of popup first and then the currency entity, and the detail string is still elapsedDays.ToString().

There are consequences to accept knowingly. A player with the achievement tutorial pending can now see the sponsor tutorial first, if that one is playable. Launches that used to end empty can now also reach the call to UpdateStreak next to the daily reward, so the streak may advance where it previously stood still. Both follow from letting the launch continue. The achievement tutorial is not lost, because its done flag is untouched and it is considered again at the next launch.

The applyNewTutorial field keeps its name, default and meaning for its other readers, such as InteriorUpgrade, TutorialBurn and the kitchen upgrade list controller. Its summary does need to say what a false value means at launch, and the comment above the chain needs to explain that a pending but unshowable achievement tutorial does not match. I still have to check that the sponsor tutorial does not assume the achievement one came first; its own playable flag is probably enough.

A test should pin the choice made for each state: pending with one unclaimed achievement gives achievement_1; pending with none gives sponsor when it is playable and the rewards otherwise; applyNewTutorial false behaves like having none, even with unclaimed achievements. For the bonus, 9.9 days should credit nothing extra, while 10 and 12.5 days should each create one gem entry of 15 with the LongTimeNoSeeReward source. It is also worth asserting that the notification is scheduled with 10, 15 and 0.

@@ -65,8 +65,9 @@
         /// </summary>
         public bool showTutorial;
         /// <summary>
-        /// Selects the newer tutorial ids (intro_1, achievement_1) in _Init, and InteriorUpgrade
-        /// reads it as well.
+        /// Selects the newer tutorial ids (intro_1, achievement_1) at launch, and InteriorUpgrade
+        /// reads it as well. When false, the achievement tutorial is never shown at launch, and the
+        /// launch goes on to the sponsor tutorial or the rewards.
         /// </summary>
         [HideInInspector]
         public bool applyNewTutorial = true;
@@ -94,6 +95,13 @@
         /// Set in _Init; until then Update and LateUpdate leave the data systems idle.
         /// </summary>
         private bool _inited;
+
+        /// <summary>
+        /// Days away from the game that earn the return bonus, and the gems it gives. The rewarded
+        /// "we miss you" notification is scheduled with the same figures, so it matches the payout.
+        /// </summary>
+        private const int ReturnBonusDays = 10;
+        private const int ReturnBonusGems = 15;
 
         /// <summary>
         /// Returns 0 outside the test window; inside it, returns the player's GetSegment result for
@@ -307,33 +315,18 @@
             TutorialUnlockStage.Init();
 
 			// Branches are tried in order and only the first match runs: unfinished intro or
-			// sandwich, then achievement, then sponsor. The reward branch runs whenever
-			// showTutorial is false or none of these match.
+			// sandwich, then achievement, then sponsor. An achievement tutorial that is pending
+			// but cannot be shown yet does not match, so it holds back neither the sponsor
+			// tutorial nor the rewards. The reward branch runs whenever showTutorial is false or
+			// none of these match.
 			if (showTutorial && (!introTutorialDone || !StatHelper.GetTutorialProgress("sandwich")))
 			{
 				TutorialManager.Instance.ShowTutorial(!applyNewTutorial ? "intro" : "intro_1");
                 DailyRewardController.UpdateStreak();
 			}
-			else if (showTutorial && !achievementTutorialDone)
+			else if (showTutorial && !achievementTutorialDone && CanShowAchievementTutorial())
 			{
-				bool isFirstTime = !StatHelper.GetTutorialProgress("achievement");
-				// Only new-tutorial players with at least one unlocked but unclaimed achievement
-				// see this tutorial; otherwise nothing is shown on this launch.
-				if (isFirstTime && applyNewTutorial)
-				{
-					int unclaimedCount = player.Achievements.Count(pair => pair.Value.Unlocked && !pair.Value.Claimed);
-					if (unclaimedCount > 0)
-					{
-						// First throws if no tutorial has id achievement_1; its first step is
-						// re-pointed at spot achievement_1_1 in the shared tutorial data before it
-						// is shown.
-						TutorialData achievement_1 = TutorialManager.Instance.Tutorials.First(t => t.Id == "achievement_1");
-						achievement_1.Steps[0].SpotId = "achievement_1_1";
-						achievement_1.Steps[0].Direction = TutorialDirection.DownRight;
-						TutorialManager.Instance.ShowTutorial(!applyNewTutorial ? "achievement" : "achievement_1");
-						TutorialAchievement.terminateTutorial = true;
-					}
-				}
+				ShowAchievementTutorial();
 			}
 			else if (showTutorial && sponsorTutorialPlayable)
 			{
@@ -380,25 +373,8 @@
 					var rewardUiElement = DailyRewardView.Instance.GetComponent<UIElement>();
 					rewardUiElement.Show(false);
 					double elapsedDays = DailyRewardController.ComputeElapsedDays();
-					// Ten or more elapsed days adds 15 gems, with the day count as the currency
-					// detail; e.g. 12.5 days qualifies and 9.9 does not.
-					if (elapsedDays >= 10)
-					{
-						UIManager.ShowNotification(
-							 PrefabRepository.Instance.PopupBack,
-							 -1,
-							 true,
-							 "به به",
-							 string.Format("آفتاب از کدوم طرف دراومده مهربون شدی، این {0} تا الماس هم جایزه ات، بزن به زخمای زندگیت!", 15),
-							 PrefabRepository.Instance.GemIcon,
-							 () => { PrefabRepository.Instance.GemParticle.FastInstantiate(Vector3.zero, Quaternion.identity); });
-
-						pools.data.CreateEntity().AddAddCurrency(
-							CurrencyType.Gem,
-							15,
-							CurrencySource.LongTimeNoSeeReward,
-							elapsedDays.ToString());
-					}
+					if (elapsedDays >= ReturnBonusDays)
+						GiveReturnBonus(elapsedDays);
 
 					DailyRewardController.UpdateStreak();
 				}
@@ -415,7 +391,7 @@
             if (!RemoteConfig.RemoveExtraRewards)
             {
                 NotificationUtility.ScheduleDailyReward(dailyReward.Gem, dailyReward.Gold);
-                NotificationUtility.ScheduleWeMissYouRewarded(10, 15, 0);
+                NotificationUtility.ScheduleWeMissYouRewarded(ReturnBonusDays, ReturnBonusGems, 0);
             }
             NotificationUtility.ScheduleWeMissYou(2);
 
@@ -435,6 +411,51 @@
             DataSerialization.SavePlayerData(player);
             FirebaseMessaging.TokenReceived += OnTokenReceived;
             FirebaseMessaging.MessageReceived += OnMessageReceived;
+        }
+
+        /// <summary>
+        /// The achievement tutorial belongs to the new tutorial set and needs something to claim,
+        /// so at least one achievement must be unlocked and still unclaimed.
+        /// </summary>
+        private bool CanShowAchievementTutorial()
+        {
+            return applyNewTutorial &&
+                player.Achievements.Any(pair => pair.Value.Unlocked && !pair.Value.Claimed);
+        }
+
+        /// <summary>
+        /// Re-points the first step at spot achievement_1_1 in the shared tutorial data, then shows
+        /// the tutorial. First throws if no tutorial has id achievement_1.
+        /// </summary>
+        private void ShowAchievementTutorial()
+        {
+            TutorialData achievement_1 = TutorialManager.Instance.Tutorials.First(t => t.Id == "achievement_1");
+            achievement_1.Steps[0].SpotId = "achievement_1_1";
+            achievement_1.Steps[0].Direction = TutorialDirection.DownRight;
+            TutorialManager.Instance.ShowTutorial("achievement_1");
+            TutorialAchievement.terminateTutorial = true;
+        }
+
+        /// <summary>
+        /// Shows the welcome-back popup and adds ReturnBonusGems gems, with the day count as the
+        /// currency detail. The caller checks that the player was away for long enough.
+        /// </summary>
+        private void GiveReturnBonus(double elapsedDays)
+        {
+            UIManager.ShowNotification(
+                PrefabRepository.Instance.PopupBack,
+                -1,
+                true,
+                "به به",
+                string.Format("آفتاب از کدوم طرف دراومده مهربون شدی، این {0} تا الماس هم جایزه ات، بزن به زخمای زندگیت!", ReturnBonusGems),
+                PrefabRepository.Instance.GemIcon,
+                () => { PrefabRepository.Instance.GemParticle.FastInstantiate(Vector3.zero, Quaternion.identity); });
+
+            Pools.sharedInstance.data.CreateEntity().AddAddCurrency(
+                CurrencyType.Gem,
+                ReturnBonusGems,
+                CurrencySource.LongTimeNoSeeReward,
+                elapsedDays.ToString());
         }
 
         /// <summary>
